Once the integer on a saved value has been overwritten, the object no longer knows what it held when it was last loaded or saved. Code that lets someone adjust a formula parameter therefore cannot tell whether the number really differs, or put it back, without keeping its own copy. Let a saved integer report whether its value differs from the last loaded or saved one, and let callers return it to that value without touching the linked parameter. A new object counts from 0. What is stored in the database must not change.

The class keeps its integer in a single field, private int value, and nothing beside it remembers an earlier number. As soon as Value is assigned, the previous integer is gone from the object. Anyone who wants to offer an undo for one parameter, or to enable a save button only when the number differs, has to copy the integer out beforehand and carry that copy around. The object is the natural owner of that knowledge, because it is the one that gets loaded and saved.

So I want a second integer, lastStoredValue, that follows the stored state, while value follows the current one. Two small public members sit on top: HasValueChanged compares the two, and RestoreValue assigns the remembered number back. XPO already tells a persistent object when it has been loaded and when it has been saved, through OnLoaded and OnSaved, and those are the two moments at which the remembered number should move. Both overrides call the base method first, in the same way that AfterConstruction does here, so whatever the base class does at those points still happens.

The obvious alternative is to reload the object from its session. That costs a trip to the database and throws away every pending change on the object, including a newly assigned IntegerParameterObject, when the caller only wants the number back. Dropping the changes of the whole unit of work is broader still. Another route is a flag set whenever Value is assigned, but a flag gets the round trip wrong: going from 20 to 35 and back to 20 would still be reported as a change. Comparing two integers has no such problem and leaves the assignment path as it is.

Take an object loaded with 20 and then assigned 35. Under the present code it holds 35 and has no trace of 20. With the new members HasValueChanged is true at that point, RestoreValue puts Value back to 20, and HasValueChanged is false again. If the object is saved at 35 instead, OnSaved moves the remembered number to 35, so HasValueChanged becomes false and a later RestoreValue leaves 35 in place.

A new object has never been loaded, so lastStoredValue starts at the int default of 0, which is also where value starts. Assigning 7 to it makes HasValueChanged true, and restoring brings back 0. Leaving it at 0 reports no change even though the object itself has not been saved yet. That is right for a member that speaks about the integer alone, and the comment on the property says so, to keep anyone from reading it as a test for an unsaved object.

The stored shape has to stay as it is. The new field is private and carries no persistence attribute, so XPO does not map it, and HasValueChanged is marked NonPersistent, as well as having no setter. RestoreValue assigns through the public Value property rather than writing the field, so a restore behaves like any other assignment, including whatever notification the setter gives. It does not take the object off the session's list of things to save; at worst the same number is probably written once more.

Existing callers are unaffected. The alert formula resolver and the saved values validator cast to this type, and the validator also reads the parameter's name; neither depends on anything that moves. One point deserves a check: if a save happens inside an explicit transaction that is later rolled back, the remembered number may already have advanced, depending on when XPO raises OnSaved there.

Tests should pin down the loaded case with 20 and 35, the round trip back to 20, the save that moves the reference point, and the new object that starts from 0. One more should assign a different IntegerParameterObject along with a new number, call RestoreValue, and confirm that only the number goes back. The opening comment of the file describes what the class offers, so it gains a sentence on the remembered value.

@@ -3,6 +3,8 @@
  * association whose name matches the parameter's IntegerSavedValueObjects collection. Assigning
  * IntegerParameterObject through SetPropertyValue lets XPO keep both ends of that association in
  * step. ValueAsObject exposes the integer to code that handles saved values of any type.
+ * The integer last loaded or saved is remembered in memory only, so that a pending change to
+ * Value can be detected and taken back without reloading the object.
  */
 namespace PortfolioManager.DatabaseModel.Formula
 {
@@ -23,12 +25,41 @@
 
         private int value;
 
+        // The integer as it was last loaded or saved; stays 0 for a new object until it is saved.
+        private int lastStoredValue;
+
         /// <summary>
         /// The after construction.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Sets the value back to the integer last loaded or saved, or to 0 for a new object.
+        /// </summary>
+        public void RestoreValue()
+        {
+            this.Value = this.lastStoredValue;
+        }
+
+        /// <summary>
+        /// Remembers the integer that was loaded.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            this.lastStoredValue = this.value;
+        }
+
+        /// <summary>
+        /// Remembers the integer that was saved.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            this.lastStoredValue = this.value;
         }
 
         #region Public properties
@@ -85,6 +116,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the integer differs from the one last loaded or saved.
+        /// Only the integer is compared, so a new object that still holds 0 reports false.
+        /// </summary>
+        [NonPersistent]
+        public bool HasValueChanged
+        {
+            get
+            {
+                return this.value != this.lastStoredValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         public int Value
